Today `My.MyProject.Application` hands out a separate `MyApplication` for every thread that reads it. Only the instance on the startup thread is the one `Main` runs. The others never start and never raise `Shutdown`.

This causes real problems. If the settings class first hooks its auto-save to `Shutdown` from a worker thread, it attaches to an application that never shuts down, so settings are silently not saved. Worker threads also read `SaveMySettingsOnExit` and other flags from a fresh, unrelated object.

`My.Application` should be one object for the whole process, safe to reach from any thread. Forms, user, computer and web services should keep their per-thread behaviour.

Right now every static accessor in `MyProject` goes through a `ThreadSafeObjectProvider<T>`. That provider keeps its value in a `[ThreadStatic]` static field, so the first read on any thread builds a new `T` and later reads on that thread return it. For `Application`, the getter's own comment already spells out the consequence. `Main` calls `Run` on the startup thread's instance, and on another thread the property yields a new `MyApplication` carrying only its constructor's settings.

That is more than a curiosity. The program's settings code subscribes `AutoSaveSettings` through `My.MyProject.Application.Shutdown += ...`. If that subscription first happens on a background thread, it lands on a `MyApplication` that nobody ever runs, so its `Shutdown` never fires and the settings are never written. The same split affects anything read through the property off the UI thread, such as `SaveMySettingsOnExit`. The value comes from a second object that has nothing to do with the running application.

Here is a concrete case. Thread A is the startup thread and calls `My.MyProject.Application.Run(Args)`; call that instance A1. A worker thread B later reads `My.MyProject.Application`. Under the present lines, B's slot is null, so B gets a brand-new instance B1, and `ReferenceEquals(A1, B1)` is false. Attaching a handler to `B1.Shutdown` does nothing useful. Under the new lines, B reads the same provider field. It finds the value A1 already stored and returns A1 without taking the lock, so the handler ends up on the application that actually shuts down.

The remedy I want is narrow. The application object should be process-wide, and the other accessors keep their per-thread behaviour. Making `ThreadSafeObjectProvider<T>` itself process-wide would be the obvious one-line idea, but it is wrong for the rest of the file. `Forms` hands out `Form` instances, and a form belongs to the thread that creates it. `MyForms` also relies on a thread-static `m_FormBeingCreated` table for its recursion check, which only makes sense with per-thread holders. `User` is naturally tied to the thread's principal, and the web service holders are meant to be per thread too. So I leave `ThreadSafeObjectProvider<T>` exactly as it is and give `Application` its own provider.

The new provider is a small sealed generic class beside the existing one, called `SharedObjectProvider<T>` with the constraint `where T : class, new()`. I use instance fields rather than a static field in the generic class. `m_AppObjectProvider` is a single `static readonly` field, so its instance state is already process-wide. Instance fields also avoid the quirk the existing provider documents, where every provider of the same `T` shares one slot.

I need the `class` constraint because the value field is `volatile`, and C# only allows that on a type parameter known to be a reference type. `MyApplication` is a class, so the constraint costs nothing.

Creation uses double-checked locking. The getter first reads the volatile field into a local and returns it if it is set, so steady-state reads from any thread take no lock. Otherwise it enters a lock on a private `m_SyncRoot` object, checks again, and only then constructs. If two threads race on the very first read, one builds the instance and the other waits and then returns that same object. Because the field is volatile, a thread that sees it non-null also sees the fully constructed object.

There is one trap that the per-thread provider never had to think about. C# `lock` is re-entrant, so if `MyApplication`'s constructor, or something it calls, reads `My.MyProject.Application` on the same thread, the nested call walks straight back into the locked region and finds the field still null. Without a guard, it would start a second construction and recurse until the stack overflows. I add an `m_Creating` flag, set only while holding the lock and cleared in a `finally`. Only the thread holding the lock can observe it as true, so seeing it set means the same thread has re-entered. The getter then throws an `InvalidOperationException` naming the type instead of recursing. This mirrors the idea behind `MyForms`' recursion check, but I don't reuse its `WinForms_RecursiveFormCreate` resource string, because that text is about forms.

Failure behaviour should match what callers get today as closely as possible. `new T()` on a type parameter goes through `Activator`, so an exception from the constructor surfaces as `TargetInvocationException`, just as it does through `ThreadSafeObjectProvider<T>` now. I deliberately do not unwrap it. The field is assigned only after `new T()` returns, so a failed construction leaves it null and a later read tries again. The `finally` clears `m_Creating`, so that retry is not mistaken for recursion.

Turning to the accessor itself, `Application` keeps its name, type, `DebuggerHidden` getter and `HelpKeyword` attribute. Only the field's declared type and initializer change to the shared provider, and the field stays `private readonly static`. `Main`'s `Run(Args)` call and the settings code's `Shutdown` subscription compile unchanged and, on the startup thread, get exactly the object they get today.

`OnCreateMainForm` assigns `My.MyProject.Forms.Form1` to `MainForm`. That still goes through the per-thread `MyForms` on the startup thread, so the main window is unaffected, and the tests that read and null out `Form1` see no difference.

Several comments become false and need mending. The file header says each object comes from a `ThreadSafeObjectProvider` and that reading from another thread gives a different object; it should now say that holds for everything except the application object. The getter comment on `Application` should describe the single shared instance instead of a per-thread one. The `Forms` getter says "MyForms is also per thread", and that "also" no longer has anything to lean on, so I reword it to explain why forms stay per thread. The summary on `ThreadSafeObjectProvider<T>` is still true, but I add that the application object deliberately does not use it, so the next reader does not "fix" the asymmetry back.

I considered also moving `Computer` to the shared provider. Its per-thread behaviour is wasteful but not incorrect for anything I can point to, whereas `Application`'s split demonstrably breaks `Shutdown`. `MyComputer` probably wraps things like the clipboard that have thread requirements of their own, which would need checking first. So I keep the change to the object that is actually broken.

A test should pin down a few things. First, `My.MyProject.Application` read on the test thread and on a newly started thread must be the same reference; today they differ. Second, many threads released together to read it concurrently must all get one reference. Third, a handler attached to `Shutdown` from a worker thread must be attached to the instance the startup thread sees. The recursion guard is harder to exercise without a purpose-built type, but `SharedObjectProvider<T>` is internal and generic. A test type whose constructor reads a static provider of itself should get `InvalidOperationException` rather than a stack overflow. A type whose constructor throws once should be constructed successfully on the next read.

@@ -1,7 +1,9 @@
 /*
  * Static access points for the application, computer, user, form and web service objects. Each is
- * created lazily by a ThreadSafeObjectProvider, which keeps one instance per type per thread.
- * Reading one of these properties from a different thread therefore gives a different object.
+ * created lazily on first read. The application object comes from a SharedObjectProvider and is one
+ * instance for the whole process, so every thread sees the object that Main runs and that raises
+ * Shutdown. The others come from a ThreadSafeObjectProvider, which keeps one instance per type per
+ * thread; reading one of those from a different thread therefore gives a different object.
  * MyForms keeps the default Form1 instance: its getter creates Form1 when there is none or the
  * last one was disposed, and guards against a form that requests itself while being built.
  * Assigning null disposes that form. MyApplication.OnCreateMainForm reads its main window from
@@ -46,13 +48,18 @@
             [global::System.Diagnostics.DebuggerHiddenAttribute()]
             get
             {
-                // Main calls Run on the startup thread's instance, and MySettings reads
-                // SaveMySettingsOnExit through this property as well. On another thread this
-                // yields a new MyApplication with the constructor's settings.
+                // Main calls Run on this instance, and MySettings reads SaveMySettingsOnExit and
+                // subscribes to Shutdown through this property as well. Every thread gets the same
+                // MyApplication, so a handler attached from a worker thread is attached to the
+                // application that actually runs and shuts down.
                 return m_AppObjectProvider.GetInstance;
             }
         }
-        private readonly static ThreadSafeObjectProvider<global::BCMPFileCheckerFixer.My.MyApplication> m_AppObjectProvider = new ThreadSafeObjectProvider<global::BCMPFileCheckerFixer.My.MyApplication>();
+        /// <summary>
+        /// One MyApplication for the whole process. A per-thread instance here would give worker
+        /// threads an application that is never run and never raises Shutdown.
+        /// </summary>
+        private readonly static SharedObjectProvider<global::BCMPFileCheckerFixer.My.MyApplication> m_AppObjectProvider = new SharedObjectProvider<global::BCMPFileCheckerFixer.My.MyApplication>();
         
         [global::System.ComponentModel.Design.HelpKeywordAttribute("My.User")]
         internal static global::Microsoft.VisualBasic.ApplicationServices.User User
@@ -71,8 +78,9 @@
             [global::System.Diagnostics.DebuggerHiddenAttribute()]
             get
             {
-                // MyForms is also per thread, so a form's default instance read on another thread
-                // is a separate window.
+                // Unlike Application, MyForms stays per thread: a form belongs to the thread that
+                // creates it, so a form's default instance read on another thread is a separate
+                // window.
                 return m_MyFormsObjectProvider.GetInstance;
             }
         }
@@ -312,7 +320,8 @@
         
         /// <summary>
         /// Lazily creates T with its parameterless constructor and keeps it per thread, so no
-        /// locking is needed.
+        /// locking is needed. The application object deliberately does not use this provider; see
+        /// SharedObjectProvider.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -347,5 +356,79 @@
             {
             }
         }
+
+        /// <summary>
+        /// Lazily creates T with its parameterless constructor and keeps one instance for the
+        /// whole process, so every thread reads the same object. Only the first construction takes
+        /// a lock; later reads return the stored value directly.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+        [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
+        internal sealed class SharedObjectProvider<T> where T : class, new()
+        {
+            /// <summary>
+            /// Null until a read finishes constructing T. The provider is held in a static field,
+            /// so this instance field is already process-wide. Volatile so that a thread that sees
+            /// it set also sees the fully constructed object.
+            /// </summary>
+            private volatile T m_Value;
+
+            /// <summary>
+            /// Guards construction so that two threads reading for the first time at once do not
+            /// both build an instance.
+            /// </summary>
+            private readonly object m_SyncRoot = new object();
+
+            /// <summary>
+            /// True while T's constructor runs. Only the thread holding the lock can see it set,
+            /// and the lock is re-entrant, so seeing it set means T's constructor has read this
+            /// provider again on its own thread.
+            /// </summary>
+            private bool m_Creating;
+
+            internal T GetInstance
+            {
+                [global::System.Diagnostics.DebuggerHiddenAttribute()]
+                get
+                {
+                    T value = this.m_Value;
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                    lock (this.m_SyncRoot)
+                    {
+                        // Another thread may have finished construction while this one waited.
+                        if (this.m_Value == null)
+                        {
+                            if (this.m_Creating)
+                            {
+                                // Reporting the re-entry avoids starting a second construction
+                                // that would recurse without end.
+                                throw new System.InvalidOperationException(string.Format("An instance of {0} was requested while its own constructor was running.", typeof(T).FullName));
+                            }
+                            this.m_Creating = true;
+                            try
+                            {
+                                // An exception from T's constructor propagates unchanged and
+                                // leaves m_Value null, so a later read tries again.
+                                this.m_Value = new T();
+                            }
+                            finally
+                            {
+                                this.m_Creating = false;
+                            }
+                        }
+                        return this.m_Value;
+                    }
+                }
+            }
+
+            [global::System.Diagnostics.DebuggerHiddenAttribute()]
+            [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+            public SharedObjectProvider()
+            {
+            }
+        }
     }
 }
